The big music bubble does not react musically to what the player does. Pressing it and letting it pass are treated the same way: both only raise the "music changed" state, and nothing ever switches the park music to the wrong track. The wrong-time counter is never started, and the original and wrong sound objects are never played. When the bubble passes the woman without a press, the scene should wait a few frames, play the wrong sound, and then fade smoothly from the park music to the wrong track. A press should keep the original music and play the original sound.

The class has a clear idea of a "right" and a "wrong" outcome, but the music does not follow it. In the press branch, when PlayerPressed is true, the code sets MusicChanged. In the branch that runs once the bubble's x has gone past the woman's, it sets MusicChanged as well. The comment above the press branch says so outright: a press and a miss both set MusicChanged. Since the press branch runs first within a frame, that flag only records that something happened. It never says which outcome it was, and nothing reads it to change the audio.

The rest of the music plumbing also sits idle. MusicChange sets ParkWithFadeToSkyNoSky to volume 0 and ParkWithFadeToSkyNoSkyWrong to volume 1, but nothing in these lines calls it. The counter block only advances while ternOnMusicCounter is true, and nothing sets that flag. PlayMusicWrong, original_sound and wrong_sound are declared but never used. The intended flow seems obvious from the names: a miss should start the counter, the wrong sound should play when the counter runs out, and the park track should give way to the wrong track. A press should keep the original music.

My plan follows that flow and reuses the existing fields instead of inventing a parallel set. On a press, the first time MusicChanged is claimed I also set PlayMusicWrong to false and play original_sound's audio. Because the press branch claims MusicChanged first, the miss branch's "if (!MusicChanged)" test fails afterwards, so a pressed bubble can never be taken for a miss. On a miss, the same guarded block sets MusicChanged, PlayMusicWrong and ternOnMusicCounter, and resets MusicwrongTimeCounter to 0. The existing counter then counts frames. When it reaches the limit, it clears ternOnMusicCounter, as it is meant to, and plays wrong_sound.

The counter compares with "== 5" today. With a hard-coded exact match, any counter value already past 5 when counting starts, for example one left in the inspector, would never clear the flag. I change the test to ">=" against a new public MusicWrongDelayFrames that defaults to 5, so the default timing stays the same and the delay can be tuned per scene. I also reset the counter state in Start, which makes the first miss always count from 0.

For the audio switch I considered calling MusicChange directly when the counter expires. That would be the smallest change, but it cuts from one track to the other within a single frame, and the track names ("FadeToSky") point to a fade being intended. MusicChange is public, so other objects probably call it or send it messages. Its instant behaviour should therefore stay exactly as it is, and I only add a line that marks the fade as finished. The gradual switch goes into a new private method that Update calls. Each frame it moves both volumes with Mathf.MoveTowards by Time.deltaTime divided by a new public MusicFadeDuration, which defaults to 2 seconds. The park track goes towards 0 and the wrong track towards 1. Once both have arrived, a private flag stops the calls. If the duration is zero or negative, the method calls MusicChange to switch at once, so a designer can still ask for the old hard cut.

Where the fade is triggered matters. The counter and the miss handling live inside the nested position checks. The fade call goes at the top level of Update, after the distance block, under the condition that PlayMusicWrong is true, ternOnMusicCounter is false and the fade has not finished. That way the fade runs only after a miss has waited out its delay, and it keeps running no matter where the bubble is. On the frame the counter expires, the flag is cleared inside the block and the fade call further down the same Update already sees it, so the fade starts on that frame.

Here is a concrete case. The woman is at x = 0 and the bubble crosses to x = -0.1 without being pressed. Today MusicChanged becomes true and nothing else happens: both park tracks keep their volumes, the counter never moves, and neither sound object plays. With the new lines, PlayMusicWrong and ternOnMusicCounter become true on that frame. The counter reaches 5 on the fifth frame, wrong_sound plays, and the fade begins. At 60 frames per second with the default 2 seconds, each step is about 0.0083. Starting from volumes 1 and 0, the tracks sit at 0.5 and 0.5 after one second and at 0 and 1 after two.

In the other case the player presses while the bubble is in the pressable area. Today that also only sets MusicChanged. With the new lines it sets MusicChanged, keeps PlayMusicWrong false and plays original_sound. When the bubble later passes the woman, the miss block is skipped because MusicChanged is already true, the counter stays off, and the fade never runs. The park music stays as it was.

Edge cases: the sound objects may lack an AudioSource, so I play original_sound and wrong_sound only when the object and its audio are present. A missing stinger then doesn't break the fade. The fade starts from whatever volumes the tracks have at that moment, not from an assumed 1 and 0, so a scene that begins with other levels still ends at 0 and 1 without a jump. MusicChanged still guards both branches, so repeated frames past the woman cannot restart the counter or replay the wrong sound. If something calls MusicChange while the fade is running, it snaps to the final volumes and marks the fade as finished, so Update stops touching the volumes.

Some comments have to be corrected. The comment about a press and a miss both setting MusicChanged is no longer the whole story. The counter comment's "exactly 5" becomes wrong. The MusicChange summary should say where the gradual version now lives. I also extend the class summary with a sentence about the music reaction.

The class name and every public member keep their names, so anything that refers to the type, such as the parametrised tap test that uses it as inline data, compiles as before. The new MusicWrongDelayFrames field has a default that matches the old hard-coded timing. A test should pin down three things. A press never sets PlayMusicWrong and never changes the two park volumes. A miss leaves the volumes untouched until MusicWrongDelayFrames frames have passed and then moves them monotonically to 0 and 1. A MusicFadeDuration of zero produces the same instant switch that MusicChange gives.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Big bubble for the music-effect scene. It has no movement and no black bubbles, and it is driven
 /// only by its distance to the woman.
+/// A press keeps the original music; letting the bubble pass unpressed plays the wrong sound after a
+/// short delay and fades the park music over to the wrong track.
 /// </summary>
 public class bubbleBigPressMusicEffect : MonoBehaviour {
 	
@@ -23,12 +25,22 @@
 	public GameObject ParkWithFadeToSkyNoSkyWrong;
 	public bool MusicChanged;
 	public bool ternOnMusicCounter;
+	// Frames to wait after a miss before the wrong sound plays and the fade starts.
+	public int MusicWrongDelayFrames = 5;
+	// Seconds the fade from the park music to the wrong track takes. Zero or less switches at once.
+	public float MusicFadeDuration = 2.0f;
+	private bool musicFadeFinished;
 
 	// Use this for initialization
 	public void Start () {
 		
 		animation.Play("bubbleBigAlpha0");
 		bubble_outerglow.renderer.enabled=false;
+		MusicChanged=false;
+		PlayMusicWrong=false;
+		ternOnMusicCounter=false;
+		MusicwrongTimeCounter=0;
+		musicFadeFinished=false;
 	}
 	
 	public void OnMouseDown()
@@ -71,10 +83,13 @@
 				bubble_note targetScript_BubbleNote4= (bubble_note)Bubble_note4.GetComponent(typeof (bubble_note));
 				targetScript_BubbleNote4.go_to_shadow_woman=true;
 
-				// A press and a miss both set MusicChanged. Nothing in this class clears it.
+				// A press claims MusicChanged first, so the miss branch below leaves the park music alone.
 				if (!MusicChanged)
 				{
 					MusicChanged=true;
+					PlayMusicWrong=false;
+					if (original_sound!=null && original_sound.audio!=null)
+						original_sound.audio.Play();
 				}
 				
 			}
@@ -90,17 +105,24 @@
 				Bubble_note4.renderer.enabled=false;
 				PreGlow.renderer.enabled=false;
 
+				// Passing the woman without a press is a miss: start the delay before the wrong music.
 				if (!MusicChanged)
 				{
 					MusicChanged=true;
+					PlayMusicWrong=true;
+					ternOnMusicCounter=true;
+					MusicwrongTimeCounter=0;
 				}
-				// Frame counter that clears ternOnMusicCounter when it reaches exactly 5.
+				// Frame counter that clears ternOnMusicCounter once it reaches MusicWrongDelayFrames,
+				// then plays the wrong sound; the fade in Update starts after that.
 				if (ternOnMusicCounter)
 				{
 					MusicwrongTimeCounter++;
-					if (MusicwrongTimeCounter==5)
+					if (MusicwrongTimeCounter>=MusicWrongDelayFrames)
 					{
 						ternOnMusicCounter=false;
+						if (wrong_sound!=null && wrong_sound.audio!=null)
+							wrong_sound.audio.Play();
 					}
 				}
 				
@@ -108,14 +130,35 @@
 			
 		}
 		
+		// Once a miss has waited out its delay, move the park music over to the wrong track.
+		if (PlayMusicWrong && !ternOnMusicCounter && !musicFadeFinished)
+			FadeToWrongMusic();
+	}
+
+	/// <summary>
+	/// Moves the park music down and the wrong track up by one frame's share of MusicFadeDuration.
+	/// </summary>
+	private void FadeToWrongMusic()
+	{
+		if (MusicFadeDuration<=0)
+		{
+			MusicChange();
+			return;
+		}
+		float step=Time.deltaTime/MusicFadeDuration;
+		ParkWithFadeToSkyNoSky.audio.volume=Mathf.MoveTowards(ParkWithFadeToSkyNoSky.audio.volume,0,step);
+		ParkWithFadeToSkyNoSkyWrong.audio.volume=Mathf.MoveTowards(ParkWithFadeToSkyNoSkyWrong.audio.volume,1,step);
+		if (ParkWithFadeToSkyNoSky.audio.volume<=0 && ParkWithFadeToSkyNoSkyWrong.audio.volume>=1)
+			musicFadeFinished=true;
 	}
 	/// <summary>
-	/// Both tracks' volumes are set directly, with no fade.
+	/// Both tracks' volumes are set directly, with no fade. The gradual change after a miss runs in Update.
 	/// </summary>
 	public void MusicChange()
 	{
 		ParkWithFadeToSkyNoSky.audio.volume=0;
 		ParkWithFadeToSkyNoSkyWrong.audio.volume=1;
+		musicFadeFinished=true;
 		print("IsInMusicChange");
 	}
 }
